Dropping and pasting into a chat disagree about what can be attached. A picture pasted from the clipboard becomes an attachment, but the same picture dragged in is refused. A drag is also welcomed when the chat has no IM contact, and the drop then does nothing while its source is still told it succeeded. When the data offers several kinds and the first gives no files, the others are ignored. Drag and paste should accept the same kinds under the same conditions, try each until one gives something, and report a drop that attached nothing as not taken.

The chat has two places that judge incoming data. ControlChat_DragEnter decides whether the cursor shows that a drop is welcome, and pasteDataObject does the work for both the drop and the paste. Each has its own guards and its own idea of which formats count, and the two have drifted apart. That drift is the cause of most of what is wrong here.

The plainest difference is the bitmap. pasteDataObject ends its chain with a DataFormats.Bitmap branch that decodes the image and adds it as a PNG. The condition in ControlChat_DragEnter asks for file drops, virtual files, file promises, mail attachments and item attachments, but not for bitmaps. The comment above the handler even states that bitmaps come through paste only. Nothing in the conversion depends on the clipboard, since it reads an IDataObject like every other branch, so I see no reason to keep the restriction.

The guards differ too. Both places refuse when chatProperties is null, when CanSendMessage is false and when SupportsAttachments is false. Only pasteDataObject also refuses when ContactIM is null. With a file over a chat that has no ContactIM, the drag gets DragDropEffects.All, the user lets go, and pasteDataObject returns false before it looks at the data.

ControlChat_DragDrop then throws that false away. The effect stays whatever the drag was granted, which is All, and All includes Move. A source that acts on the result may conclude that its data has been moved somewhere safe. When nothing was taken, the honest answer is None.

The last problem is the else-if chain. The first format that is present wins, even if it turns out to be empty. Take a data object with a FileDrop entry holding an empty string array and a 40 by 30 bitmap beside it. Today the file-drop branch matches, files.Length > 0 is false, control leaves the chain and the method returns false. The bitmap is never looked at, although it alone would have produced an attachment.

I could fix these one at a time: add a bitmap test to the drag condition, copy the ContactIM guard across, and turn each else if into a plain if. That would work on the day, but it would leave two lists of formats and two sets of guards to be kept equal by hand, which is exactly how this state arose. I prefer a single ordered list that both sides read. Each entry pairs a presence check with an action that fetches the data and tries to attach it.

So AttachmentSource holds an IsPresent and an Attach delegate, and AttachmentSources lists the six kinds in the order the chain has now: mail attachments, item attachments, file drops, virtual files, file promises, bitmaps. HasAttachableData asks whether any entry is present, which is all a drag needs. pasteDataObject walks the same entries and stops at the first one whose Attach returns true. The list is built on first use because its entries refer to instance methods, which a field initializer cannot do.

Running the earlier example through the new lines: the file-drop entry is present, its array has length 0, so TryAddAttachments returns false and adds nothing. The loop goes on, the virtual-file and promise entries are absent, and the bitmap entry decodes the image, saves it and returns true. If the FileDrop array holds one path instead, that path is added, the method returns true and the bitmap is left alone, which is also today's result. Stopping at the first success matters, because an object that offers the same file in two forms must not be attached twice.

A drag that carries only a bitmap gets None today and All with the new condition. A file dragged over a chat without a ContactIM gets All today and None afterwards, because both sides now ask CanTakeAttachments. I keep that property's tests in the order pasteDataObject uses, with chatProperties first, so that the later members are still evaluated only once a chat is loaded. I leave the granted effect at All for accepted drags; narrowing it to Copy is a separate question, since a source might not offer Copy.

The conversion itself should not change. Mail attachments still go to a temporary file named after them, with an empty string for a missing name; item attachments still go through their own save call; dropped paths are still added as they are. The file-promise entry still returns whatever ReceivePromisedFiles returns, and its callback still checks IsDisposed before adding a path. The only new consequence is that a false from it lets the bitmap entry have a try. A promise that was accepted but delivers later should return true, so the drop is not reported as refused; that is probably how the call behaves, but it is worth confirming.

The check for an empty result followed by AddAttachments is written out four times today, so it moves into TryAddAttachments, which the four file-based entries share. AddImageFromBitmap keeps its signature and its way of adding the file. A dragged picture therefore takes the ClipboardImage resource as its name, just as a pasted one does. That is slightly off for a drag, but a separate name would need a new resource text, and I don't think it is worth one.

pasteDataObject keeps its name, parameter and return type, because other code relies on it: one key handler assigns its result straight to e.Handled with the clipboard's data object. True still means that an attachment was taken, or that promised files were accepted. What such a caller can notice is a true where an empty first format used to give false, and that is the wanted result. An object with no attachable format still gives false, so whatever the caller does next goes ahead as before.

One thing I want to check by hand is dragging a picture out of the chat's own history onto the same chat. It may now be accepted where it was refused, depending on which formats the browser offers for it. Attaching it again would be reasonable, but a short drag by accident should not become a nuisance.

Tests should pin the agreement between the two sides. For each of the six kinds, an object with only that kind should be accepted by the drag and attached by the drop. An empty FileDrop next to a bitmap should attach one PNG, and a filled FileDrop next to a bitmap should attach only the path. With no ContactIM, the drag effect should be None. A drop whose formats all come up empty should leave the event's Effect at None, and one that attaches something should leave the effect untouched. Finally, an object holding only text should be refused by the drag and give false from pasteDataObject.

@@ -5,9 +5,10 @@
  * of several things: tooltip balloons, message selection, which message the context-menu items act
  * on, paging of older or later history, or the composer's height. Drops and pastes all go through
  * pasteDataObject, which turns mail attachments, item attachments, file drops, virtual files, file
- * promises or bitmaps into files for controlAttachments. Typing moves the own chat state between
- * Active, Composing and Inactive through changeChatState, which resends Composing once more than
- * two seconds have passed since the last one.
+ * promises or bitmaps into files for controlAttachments. The kinds are tried in that order until
+ * one of them gives something, and a drag is accepted for exactly the same kinds. Typing moves the
+ * own chat state between Active, Composing and Inactive through changeChatState, which resends
+ * Composing once more than two seconds have passed since the last one.
  */
 using MailClient.Common.UI;
 using System.Drawing;
@@ -228,6 +229,13 @@
 		/// <summary>Ctrl+Enter sends, as Enter alone then makes a new line (the user chose not to send on Enter).</summary>
 		private bool UseCtrlEnterToSendMsg => !SendMessageOnEnter;
 
+		/// <summary>
+		/// True when dropped or pasted data can be attached: a chat with an IM contact is loaded,
+		/// sending is allowed and attachments are supported.
+		/// </summary>
+		private bool CanTakeAttachments =>
+			chatProperties is not null && CanSendMessage && ContactIM is not null && SupportsAttachments;
+
 		/// <summary>The newest message the user wrote of those shown, or null.</summary>
 		private IIMMessage? GetLastOwnMessage()
 		{
@@ -266,41 +274,64 @@
 		}
 
 		/// <summary>
-		/// The drag is refused when no chat is loaded, sending is not allowed or attachments are
-		/// unsupported. Bitmap data is accepted through paste only, not through a drag.
+		/// One kind of data that a drag or a paste can carry. IsPresent only looks at the formats
+		/// on offer. Attach fetches the data and returns true when that gave something to attach.
+		/// </summary>
+		private sealed record AttachmentSource(Func<IDataObject, bool> IsPresent, Func<IDataObject, bool> Attach);
+
+		private AttachmentSource[]? attachmentSources;
+
+		/// <summary>
+		/// Every kind of data the chat can attach, in order of preference. Both the drag check and
+		/// pasteDataObject read this list, so a kind added here works for drops and pastes alike.
+		/// </summary>
+		private AttachmentSource[] AttachmentSources => attachmentSources ??= new AttachmentSource[]
+		{
+			new(data => MailAttachmentDataObject.IsMailAttachmentDataObject(data), AttachMailAttachments),
+			new(data => AttachmentDataObject.IsAttachmentDataObject(data), AttachItemAttachments),
+			new(data => data.GetDataPresent(DataFormats.FileDrop), AttachFileDrop),
+			new(data => FileDataObject.IsFileDataObject(data), AttachVirtualFiles),
+			new(data => FileDataObject.IsFilePromise(data), AttachPromisedFiles),
+			new(data => data.GetDataPresent(DataFormats.Bitmap), AttachBitmap),
+		};
+
+		/// <summary>
+		/// The drag is refused when the chat cannot take attachments at all or when the data holds
+		/// none of the kinds in AttachmentSources.
 		/// </summary>
 		private void ControlChat_DragEnter(object sender, DragEventArgs e)
 		{
-			if (chatProperties is null || CanSendMessage is false)
+			if (!CanTakeAttachments)
 			{
 				e.Effect = DragDropEffects.None;
 				return;
 			}
 
-			if (!SupportsAttachments)
+			if (HasAttachableData(e.Data!))
+			{
+				e.Effect = DragDropEffects.All;
+			}
+			else
 			{
 				e.Effect = DragDropEffects.None;
-				return;
-			}
-
-			if (e.Data!.GetDataPresent(DataFormats.FileDrop) ||
-				FileDataObject.IsFileDataObject(e.Data) ||
-				FileDataObject.IsFilePromise(e.Data) ||
-				MailAttachmentDataObject.IsMailAttachmentDataObject(e.Data) ||
-				AttachmentDataObject.IsAttachmentDataObject(e.Data))
-			{
-				e.Effect = DragDropEffects.All;
-			}
-			else
-			{
+			}
+		}
+
+		private void ControlChat_DragDrop(object sender, DragEventArgs e)
+		{
+			// The effect granted on entry includes Move. If nothing was attached, the source must
+			// not be left to believe that its data was taken over.
+			if (!pasteDataObject(e.Data!))
 				e.Effect = DragDropEffects.None;
-			}
-		}
-
-		private void ControlChat_DragDrop(object sender, DragEventArgs e)
-		{
-			// The result of pasteDataObject is not used here.
-			pasteDataObject(e.Data!);
+		}
+
+		/// <summary>
+		/// Tells whether the data offers any kind in AttachmentSources, without fetching it. A kind
+		/// on offer may still turn out to be empty when it is attached.
+		/// </summary>
+		private bool HasAttachableData(IDataObject data)
+		{
+			return AttachmentSources.Any(source => source.IsPresent(data));
 		}
 
 		/// <summary>
@@ -318,103 +349,93 @@
 		}
 
 		/// <summary>
-		/// Returns true when something was added to controlAttachments. The first matching format
-		/// wins: if it yields no files, false is returned without trying the later formats.
+		/// Returns true when something was attached or promised files were accepted. The kinds in
+		/// AttachmentSources are tried in order: one that is present but gives nothing passes the
+		/// turn to the next, and the first that gives something ends the search, so data offered in
+		/// several forms is attached only once.
 		/// </summary>
 		private bool pasteDataObject(IDataObject data)
 		{
-			if (chatProperties is null || CanSendMessage is false)
+			if (!CanTakeAttachments)
 				return false;
 
-			if (ContactIM is null)
+			foreach (var source in AttachmentSources)
+			{
+				if (source.IsPresent(data) && source.Attach(data))
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool AttachMailAttachments(IDataObject data)
+		{
+			List<string> addAttachments = new();
+
+			foreach (var attachment in MailAttachmentDataObject.GetAttachments(data))
+			{
+				// Each mail attachment is saved to a temporary file named after it, with an
+				// empty string passed when it has no name.
+				string tempFileName = TemporaryFilesManager.GetTemporaryFileName(attachment.FileName ?? string.Empty);
+				UI.Mail.CommonOperations.SaveAttachment(this, attachment, tempFileName, null);
+				addAttachments.Add(tempFileName);
+			}
+
+			return TryAddAttachments(addAttachments.ToArray());
+		}
+
+		private bool AttachItemAttachments(IDataObject data)
+		{
+			List<string> addAttachments = new();
+
+			foreach (var attachment in AttachmentDataObject.GetAttachments(data))
+			{
+				string tempFileName = TemporaryFilesManager.GetTemporaryFileName(attachment.Filename);
+				Attachments.CommonOperations.SaveAttachment(this, attachment.ParentItem, attachment, tempFileName);
+				addAttachments.Add(tempFileName);
+			}
+
+			return TryAddAttachments(addAttachments.ToArray());
+		}
+
+		private bool AttachFileDrop(IDataObject data)
+		{
+			// Dropped paths are added as they are, without being copied.
+			return data.GetData(DataFormats.FileDrop) is string[] files && TryAddAttachments(files);
+		}
+
+		private bool AttachVirtualFiles(IDataObject data)
+		{
+			// Virtual file contents have no path of their own, so they are written to temporary
+			// files first.
+			string[] files = FileDataObject.SaveFilesToTemp(this, data);
+			return TryAddAttachments(files);
+		}
+
+		private bool AttachPromisedFiles(IDataObject data)
+		{
+			// Returns whatever ReceivePromisedFiles returns. The callback adds each delivered
+			// path, but only if the control has not been disposed by then.
+			return FileDataObject.ReceivePromisedFiles(data, (path) =>
+			{
+				if (!IsDisposed)
+				{
+					controlAttachments.AddAttachments(path);
+				}
+			});
+		}
+
+		private bool AttachBitmap(IDataObject data)
+		{
+			if (UIUtils.GetImageFromDataObject(data) is not System.Drawing.Image image)
 				return false;
 
-			if (!SupportsAttachments)
-				return false;
-
-			if (MailAttachmentDataObject.IsMailAttachmentDataObject(data))
-			{
-				List<string> addAttachments = new();
-
-				foreach (var attachment in MailAttachmentDataObject.GetAttachments(data))
-				{
-					// Each mail attachment is saved to a temporary file named after it, with an
-					// empty string passed when it has no name.
-					string tempFileName = TemporaryFilesManager.GetTemporaryFileName(attachment.FileName ?? string.Empty);
-					UI.Mail.CommonOperations.SaveAttachment(this, attachment, tempFileName, null);
-					addAttachments.Add(tempFileName);
-				}
-
-				if (addAttachments.Count > 0)
-				{
-					controlAttachments.AddAttachments(addAttachments.ToArray());
-					return true;
-				}
-			}
-			else if (AttachmentDataObject.IsAttachmentDataObject(data))
-			{
-				List<string> addAttachments = new();
-
-				foreach (var attachment in AttachmentDataObject.GetAttachments(data))
-				{
-					string tempFileName = TemporaryFilesManager.GetTemporaryFileName(attachment.Filename);
-					Attachments.CommonOperations.SaveAttachment(this, attachment.ParentItem, attachment, tempFileName);
-					addAttachments.Add(tempFileName);
-				}
-
-
-				if (addAttachments.Count > 0)
-				{
-					controlAttachments.AddAttachments(addAttachments.ToArray());
-					return true;
-				}
-			}
-			else if (data.GetDataPresent(DataFormats.FileDrop))
-			{
-				// Dropped paths are added as they are, without being copied.
-				if (data.GetData(DataFormats.FileDrop) is string[] files && files.Length > 0)
-				{
-					controlAttachments.AddAttachments(files);
-					return true;
-				}
-			}
-			else if (FileDataObject.IsFileDataObject(data))
-			{
-				// Virtual file contents have no path of their own, so they are written to
-				// temporary files first.
-				string[] files = FileDataObject.SaveFilesToTemp(this, data);
-				if (files.Length > 0)
-				{
-					controlAttachments.AddAttachments(files);
-					return true;
-				}
-			}
-			else if (FileDataObject.IsFilePromise(data))
-			{
-				// Returns whatever ReceivePromisedFiles returns. The callback adds each delivered
-				// path, but only if the control has not been disposed by then.
-				return FileDataObject.ReceivePromisedFiles(data, (path) =>
-				{
-					if (!IsDisposed)
-					{
-						controlAttachments.AddAttachments(path);
-					}
-				});
-			}
-			else if (data.GetDataPresent(DataFormats.Bitmap))
-			{
-				if (UIUtils.GetImageFromDataObject(data) is System.Drawing.Image image)
-				{
-					// The decoded image is disposed once it has been written out as PNG.
-					using (image)
-					{
-						AddImageFromBitmap(image, Resources.UI.Controls_base.ClipboardImage);
-						return true;
-					}
-				}
-			}
-
-			return false;
+			// The decoded image is disposed once it has been written out as PNG.
+			using (image)
+			{
+				AddImageFromBitmap(image, Resources.UI.Controls_base.ClipboardImage);
+				return true;
+			}
 		}
 
 		private void AddImageFromBitmap(System.Drawing.Image image, string name)
@@ -427,6 +448,19 @@
 			string filePath = Path.Combine(TemporaryFilesManager.CreateTemporarySubfolder(), Path.ChangeExtension(name, "png"));
 			UIUtils.SaveImageToFile(image, filePath, System.Drawing.Imaging.ImageFormat.Png);
 			controlAttachments.AddAttachments(filePath);
+		}
+
+		/// <summary>
+		/// Adds the files to controlAttachments. Returns false, and adds nothing, when there are
+		/// none, so that pasteDataObject can go on to the next kind of data.
+		/// </summary>
+		private bool TryAddAttachments(string[] files)
+		{
+			if (files.Length == 0)
+				return false;
+
+			controlAttachments.AddAttachments(files);
+			return true;
 		}
 
 		private async void textMessage_KeyDown(object sender, KeyEventArgs e)
